The integer, float and boolean attribute readers each carry their own copy of the rule for a missing or unreadable attribute, and the copies have already drifted: floats are read independently of device settings, while integers still follow the current culture. A negative integer in a data file could therefore be accepted on one device and rejected on another. The rule should be stated once and shared by all three readers, and integers should read the same everywhere. Signatures, defaults and success results must otherwise stay as they are for existing callers.

IntegerAttribute, FloatAttribute and BooleanAttribute have the same skeleton. Each looks the attribute up by name, writes the default and returns the negation of returnFalseIfNotFound when nothing is found, then calls a TryParse, and on failure writes the default again and returns false. Only the TryParse call differs. The contract that matters to callers, what counts as success and what lands in the out parameter, is therefore written three times, and nothing keeps the three copies in step.

The drift is already visible in how the numbers are parsed. The float reader passes explicit number styles and CultureInfo.InvariantCulture, with a comment explaining that the result must not depend on device settings. The integer reader calls the two-argument int.TryParse, and its own comment admits that it uses the current culture. The same reasoning applies to integers in the same data, yet only one reader benefits from it.

For integers the culture matters less than for floats, because the default integer style allows neither a decimal separator nor thousands separators. What remains is mostly the sign. Plain digits such as 12 parse the same under either approach. A culture whose negative sign is not the ASCII hyphen can make a value like -5 fail, depending on the runtime. That is a narrow gap, but when it bites, the caller silently gets its default and a false result from valid data.

I want one private generic routine that owns the lookup, the missing case and the failed conversion, and that receives the conversion as a parameter. The three public readers then shrink to a call that says which parser to use. The rule can be read in one spot, and any later typed reader with the same contract only has to supply its conversion.

The conversion needs an out parameter, which the standard Func types cannot express, so I need a small private generic delegate shaped like TryParse. With that shape, bool.TryParse can be passed directly. The two numeric parsers need fixed styles and a fixed culture, so each gets a tiny named method with that same shape. I prefer named methods to lambdas here because the comment about culture has an obvious home on them.

Another route would be to switch on the type inside one generic method, or to go through Convert.ChangeType. The first needs boxing or awkward casts to assign the out value, and the second reports bad input by throwing, while these readers report it with a return value. A helper that only fetches the raw text would be lighter, but each reader would still repeat the failed-conversion branch, so half of the duplication would survive.

Take the attribute number with a default of 1 and returnFalseIfNotFound true, which is how the shop code reads it. With the text 12, the present code gives 12 and true, and so does the new code. With abc, int.TryParse leaves 0 in the out parameter, the failure branch replaces it with 1, and the result is false; the shared routine does the same in the same order. With the attribute absent, both give 1 and false.

Now suppose the current culture has its negative sign set to a tilde, and the text is -5. At present int.TryParse consults that culture, does not recognise the hyphen as a sign, and the caller gets 1 and false. With the invariant culture the caller gets -5 and true. The reverse also holds: ~5 is accepted today under that culture and will be refused. That is the one difference a caller could notice, and it is the point of reading data files consistently.

I keep NumberStyles.Integer for the integer parser because that is the style the short overload already implies: surrounding white space and a leading sign, nothing more. Borrowing the float styles would be a mistake, since AllowThousands would start accepting 1,000 as an integer where it is rejected today. The float parser keeps exactly its present styles and culture, so 1,000 still reads as 1000 there and 1.5 still reads as 1.5.

The boolean reader keeps its parser and therefore its strictness: true and false in any letter case are accepted, while 1 yields the default and false. The shop code reads consumable with a default of true and leaves the last argument out, so the optional value of returnFalseIfNotFound has to stay on the public signature. I leave all three public signatures alone, which also keeps out arguments and named arguments working for every caller.

I leave StringAttribute out. Its signature has no returnFalseIfNotFound parameter and there is no text to convert, so pushing it through the shared routine would need a parser that does nothing and a hard-coded flag. That would hide its simpler contract rather than clarify it. The aim is one rule for the readers that convert, not one body for everything in the class.

Passing a method as a delegate may allocate a small object on each call, depending on the compiler. These calls read attributes from XML elements, which is probably loading work rather than something done every frame, so I accept that cost instead of storing delegates in static fields. I also write the type argument explicitly at each call, so that nothing depends on how well a given compiler infers types from method groups.

Tests should pin the shared rule for all three types: missing with the flag on and off, unparsable text, and valid text, checking both the return value and the out value each time. The defaults must differ from 0 and false, otherwise a forgotten reset after a failed parse would pass unnoticed. One more test should set the current culture to a clone with an unusual negative sign and expect -5 to be read as an integer, restoring the culture afterwards. The opening comment should also mention the shared rule and the fixed culture.

@@ -2,7 +2,8 @@
  * Static helpers that read a named attribute from an XMLElement and convert it to int, float, bool
  * or string, or cast a node to an element. On a missing attribute or a failed conversion, each
  * helper writes the caller's default to the out parameter. The numeric and boolean helpers let the
- * caller decide whether a missing attribute counts as success.
+ * caller decide whether a missing attribute counts as success; they share one private routine that
+ * holds this rule. Numbers are always read with the invariant culture.
  */
 using System.Globalization;
 using Valbezo.Utils;
@@ -10,6 +11,11 @@
 {
 	public class XMLHelper
 	{
+		#region private types
+		// Same shape as the TryParse methods: returns false when the text cannot be converted.
+		private delegate bool AttributeParser<T>(string text, out T parsedValue);
+		#endregion	//Private types
+
 		#region public functions
 		public static XMLAttribute? GetAttributeFromName(XMLElement elementWithAttribute, string attributeName)
 		{
@@ -30,65 +36,19 @@
 
 		public static bool IntegerAttribute(XMLElement elementWithAttribute, string attributeName, out int attributeValue, int defaultValue, bool returnFalseIfNotFound)
 		{
-			XMLAttribute? attribute = GetAttributeFromName(elementWithAttribute, attributeName);
-
-			if (!attribute.HasValue)
-			{
-				attributeValue = defaultValue;
-				// With returnFalseIfNotFound false, a missing attribute still returns true and
-				// yields the default.
-				return (!returnFalseIfNotFound); //If not found, we return a default value and consider that everything is fine
-			}
-
-			// A value that is present but unparsable always returns false with the default.
-			// int.TryParse uses the current culture.
-			if (!int.TryParse(attribute.Value.value, out attributeValue))
-			{
-				attributeValue = defaultValue;
-				return false;
-			}
-			return true;
+			return ParsedAttribute<int>(elementWithAttribute, attributeName, out attributeValue, defaultValue, returnFalseIfNotFound, ParseInteger);
 		}
 
 		public static bool FloatAttribute(XMLElement elementWithAttribute, string attributeName, out float attributeValue, float defaultValue, bool returnFalseIfNotFound)
 		{
-			XMLAttribute? attribute = GetAttributeFromName(elementWithAttribute, attributeName);
-
-			if (!attribute.HasValue)
-			{
-				attributeValue = defaultValue;
-				return (!returnFalseIfNotFound); //If not found, we return a default value and consider that everything is fine
-			}
-
-			// float.TryParse uses the invariant culture, so the decimal separator it accepts does
-			// not depend on the device settings.
-			if (!float.TryParse(attribute.Value.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out attributeValue))
-			{
-				attributeValue = defaultValue;
-				return false;
-			}
-			return true;
+			return ParsedAttribute<float>(elementWithAttribute, attributeName, out attributeValue, defaultValue, returnFalseIfNotFound, ParseFloat);
 		}
 
         public static bool BooleanAttribute(XMLElement elementWithAttribute, string attributeName, out bool attributeValue, bool defaultValue, bool returnFalseIfNotFound = false)
 		{
-			XMLAttribute? attribute = GetAttributeFromName(elementWithAttribute, attributeName);
-
-			if (!attribute.HasValue)
-			{
-				attributeValue = defaultValue;
-				return (!returnFalseIfNotFound); //If not found, we return a default value and consider that everything is fine
-			}
-
 			// bool.TryParse accepts only "true" or "false" in any letter case. Other text such as
 			// "1" returns false with the default.
-			if (!bool.TryParse(attribute.Value.value, out attributeValue))
-			{
-				attributeValue = defaultValue;
-				return false;
-			}
-
-			return true;
+			return ParsedAttribute<bool>(elementWithAttribute, attributeName, out attributeValue, defaultValue, returnFalseIfNotFound, bool.TryParse);
 		}
 
 		public static bool StringAttribute(XMLElement elementWithAttribute, string attributeName, out string attributeValue, string defaultValue = "")
@@ -128,6 +88,44 @@
 			return true;
 		}
 		#endregion	//Public functions
+
+		#region private functions
+		// Reads an attribute and converts it with the given parser. The rule for attributes that
+		// give no usable value is decided here for every converting helper.
+		private static bool ParsedAttribute<T>(XMLElement elementWithAttribute, string attributeName, out T attributeValue, T defaultValue, bool returnFalseIfNotFound, AttributeParser<T> parser)
+		{
+			XMLAttribute? attribute = GetAttributeFromName(elementWithAttribute, attributeName);
+
+			if (!attribute.HasValue)
+			{
+				attributeValue = defaultValue;
+				// With returnFalseIfNotFound false, a missing attribute still returns true and
+				// yields the default.
+				return (!returnFalseIfNotFound);
+			}
+
+			// A value that is present but unparsable always returns false. The parser has then
+			// overwritten the out parameter, so the default is written after it.
+			if (!parser(attribute.Value.value, out attributeValue))
+			{
+				attributeValue = defaultValue;
+				return false;
+			}
+			return true;
+		}
+
+		// Both number parsers use the invariant culture, so the signs and separators they accept
+		// do not depend on the device settings.
+		private static bool ParseInteger(string text, out int parsedValue)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue);
+		}
+
+		private static bool ParseFloat(string text, out float parsedValue)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue);
+		}
+		#endregion	//Private functions
 	}
 
 
